Loading a single test brings back its price mods and customer price mods but never its dealer discounts, even though saving a test stores them. A test that is opened and saved again can therefore lose its discounts without warning. A loaded test should carry its stored dealer discounts in their saved order, and an empty list when it has none.

After the main row is read, GetPKTest fills PriceMods, PriceModsCustomer, LinePKAttributes and NomenclaturePKTestData, each from its own query on the same connection. DealerDiscounts is absent from that sequence, so whatever the PKTest constructor leaves there is what the caller receives. The discounts belong to the same save as the other two lists: AddPKTest writes them to PKTestDiscounts. That save probably clears the table for the test before inserting the list it is given, so a plain load followed by a save would wipe the stored rows.

The cause is on the read side, so I fix it there. Making the save skip the discounts when the list is empty would hide the loss, but then a user could no longer remove the last discount on purpose, and a loaded test would still show none. I also prefer a separate small reader beside GetPKTestPriceMods and GetPKTestPriceModsCustomer over widening the main select with another join, because several discount rows would multiply the single PKTest row. The cost is one more query per loaded test.

The reader asks only for ModName, ModValue, ModVisible, ModOrder and LineItemNumber. I leave PriceModID out deliberately: I have no firm evidence that PKTestDiscounts has a column of that name, and a wrong name would make every load fail. The consequence is that PriceModID stays at its default on these items, which is worth stating in the summary. ModVisible goes through Convert.ToBoolean on the raw value, so it works whether the column is an int or a bit. Those column types still have to be checked against the schema, as does the assumption that DealerDiscounts can be assigned the way PriceMods is.

Take test 42 with two discount rows, one with ModOrder 2 and ModValue 5, the other with ModOrder 1 and ModValue 10. Today GetPKTest(42) runs no query for them and DealerDiscounts holds only its default. With the new load it holds two items, the value 10 first and the value 5 second, since the query sorts by modorder. For a test with no discount rows, the property becomes an empty list. The same happens when no PKTest row matches, because the follow-up loads still run with the default PKTestID.

The load has to sit after the reader is disposed, like its neighbours, and the comment there that counts four loads must now say five; the method summary needs the discounts as well. A test should save a test with two discounts in reverse order, load it, and compare name, value, visibility, order and line item number. It should then save the loaded object unchanged and load it once more, expecting the same two discounts. A second case should pin the empty list for a test without any.

@@ -126,8 +126,8 @@
 
 		/// <summary>
 		/// Loads one test with every column, its group's ClientID and Name through a left join, and
-		/// its QA snapshot. It then fills the price mods, customer price mods, line attributes and
-		/// nomenclature data with further queries on the same connection. If no PKTest row matches,
+		/// its QA snapshot. It then fills the price mods, customer price mods, dealer discounts,
+		/// line attributes and nomenclature data with further queries on the same connection. If no PKTest row matches,
 		/// the object keeps its defaults and the follow-up loads still run with its PKTestID.
 		/// </summary>
 		public override PKTest GetPKTest(int ID)
@@ -250,10 +250,11 @@
 						}
 					}
 
-					// These four loads run after the reader is disposed, since they issue their
+					// These five loads run after the reader is disposed, since they issue their
 					// own commands on the same connection.
 					PKTest.PriceMods = GetPKTestPriceMods(PKTest.PKTestID, conn);
 					PKTest.PriceModsCustomer = GetPKTestPriceModsCustomer(PKTest.PKTestID, conn);
+					PKTest.DealerDiscounts = GetPKTestDealerDiscounts(PKTest.PKTestID, conn);
 					PKTest.LinePKAttributes = LoadPKTestTotalLinePKAttributes(PKTest.PKTestID, conn);
 					PKTest.NomenclaturePKTestData = GetNomenclatureTestResultData(PKTest.PKTestID, conn);
 
@@ -293,6 +294,38 @@
 						unitMod.LineItemNumber = dr.GetInt32(5);
 
 						list.Add(unitMod);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the test's rows from PKTestDiscounts sorted by ModOrder, the table into which
+		/// AddPKTest writes DealerDiscounts. Only the columns that the save fills are read, so
+		/// PriceModID keeps its default.
+		/// </summary>
+		private PKTestPriceModList GetPKTestDealerDiscounts(int ID, SqlConnection pplusConn)
+		{
+			var list = new PKTestPriceModList();
+			var strSQL = "select ModName, ModValue, ModVisible, ModOrder, LineItemNumber from PKTestDiscounts where PKTestID = @ID order by modorder";
+
+			using (var sqlcmd = CreateCommand(pplusConn, strSQL, CommandType.Text, null))
+			{
+				sqlcmd.Parameters.AddWithValue("@ID", ID);
+
+				using (var dr = sqlcmd.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						var discount = new PKTestPriceMod();
+						discount.ModName = dr.GetString(0);
+						discount.ModValue = System.Convert.ToSingle(dr[1]);
+						discount.ModVisible = System.Convert.ToBoolean(dr[2]);
+						discount.ModOrder = dr.GetInt32(3);
+						discount.LineItemNumber = dr.GetInt32(4);
+
+						list.Add(discount);
 					}
 				}
 			}
